The order tracking page only ever shows the first page of change records for a search. When an order has more records than fit on one page, the rest cannot be reached, and the last row on screen looks like the end of the history. The page should let its host ask for the next page of the search on display and append it below the existing rows, with the first and last markers right for the combined list. Reaching the end should be reported briefly in the existing notification style. A normal search must behave as it does today.

The remote call in RefreshData is GetAllByPage(1, keyword). The page number is a literal, so whatever the service holds beyond its first page never reaches ExchangeOrderTrackers. For a change history that is a real gap: the list simply ends, and nothing says that it was cut short.

The markers make the gap misleading. LastIndex is computed as data.Count == index, which means last in this response and not last in the history. Suppose the service returns 20 records per page and an order has 45. The present lines show 20 rows, the twentieth has LastIndex true, and the other 25 are out of reach however often the search is repeated.

I want an additional public method, LoadMore, beside RefreshData. The parent page constructs this page and keeps it in a field, so it is the natural place to trigger both. The constructor and RefreshData keep their signatures, so existing calls stay valid. A control that invokes LoadMore still has to be placed on the parent page, and that is separate work.

The obvious alternative is to loop inside RefreshData until a page comes back empty. I decide against it because it turns every search into several remote calls of unknown total length, all behind the busy indicator, and it changes what a normal search costs. An optional page parameter on RefreshData is also tempting, but the caller would then have to track page numbers and could ask for page 3 straight after page 1, leaving a hole in the list.

So this page has to remember two things: the keyword whose rows are on display and the last page appended. LoadMore uses the remembered keyword and not the one in the parent's view model, because a user may already have typed a different order number without searching for it. Reading the parent's Keyword at that moment would mix two orders in one list. The comment on _orderTrackerMainPage says that this page keeps no search state, so it has to change as well.

Both entry points share the same work: show the indicator, query, hide the indicator, report a failure, map the records. I move that into a private LoadPage taking the keyword and the page number. RefreshData keeps its validation and passes 1; LoadMore passes the remembered page plus one. The view model is still captured on the UI thread before anything is queued, only now at the top of LoadPage, so the background lambda still never touches DataContext.

Timing needs care, since a later page can arrive after the list has changed. In the Dispatcher callback I accept a page above 1 only if the remembered page is exactly one less and the keyword still matches. That one check covers several cases. If ClearData runs in between, the remembered page is 0 and the response is dropped. If two requests for page 2 overlap, the first moves the page to 2 and the second no longer fits. If another order has been loaded meanwhile, the keyword differs. All of these fields are read and written on the UI thread, so no lock is needed.

Apart from the reset in ClearData, the remembered values change only when a page is actually accepted. A failed response returns before that point, so asking again requests the same page. It also means that when a search for another order fails and the old rows stay visible, LoadMore continues the old order, which matches what is on screen. When a later page is null or empty, the rows stay, the page number does not advance, and a short Growl message says that there are no more records. I use Growl.Error for it because that is the notification this page already uses for its keyword check.

The markers need two adjustments. FirstIndex must also require page 1, otherwise the first row of every appended page would claim to be the start. The previous final row must give up LastIndex. Whether that property notifies the view of changes still has to be checked, so I take the row out, set the flag to false and add it back, which makes the collection itself announce the change. Its position does not move, because it was last and nothing has been appended yet.

With the 45-record order, RefreshData gives the same 20 rows as before. One LoadMore requests page 2: row 20 ends with LastIndex false, row 21 has FirstIndex false, and row 40 has LastIndex true. The next call brings rows 41 to 45 with the flag on row 45. A further call asks for page 4, gets nothing, shows the message and leaves the remembered page at 3. For an order with a single record, RefreshData still sets both flags on it, since page and index are both 1 and data.Count is 1.

One assumption about the service has to be confirmed: that it returns an empty page past the end and does not repeat the last one. If it repeated, rows would be appended twice. Records inserted between two requests may also shift the page boundaries, and a fresh search is the remedy for that. I do not try to deduplicate here, because it would hide such a service behaviour rather than settle it.

Tests should pin the unchanged path first: page 1 replaces the list, and null Data leaves it empty. Then they should cover an appended page with exactly one FirstIndex and one LastIndex across the whole list, an empty page keeping the rows, a failure followed by a successful retry of the same page, and a response that arrives after ClearData and is ignored. Calling LoadMore before any search, or after the page has been cleared, should make no remote call at all.

@@ -4,8 +4,9 @@
  * model. It then queries GBiz.ExchangeOrderRecordService in a background work item and sends every
  * UI change back through the Dispatcher. Each returned record becomes an
  * ExchangeOrderTrackerViewModel appended to ExchangeOrderTrackers, the collection that both
- * RefreshData and ClearData reset. Before either method runs, DataContext must already hold a
- * CollectTrackerViewModel and the parent page must hold an OrderTrackerMainViewModel.
+ * RefreshData and ClearData reset and LoadMore extends by the next page of the same search. Before
+ * any of them runs, DataContext must already hold a CollectTrackerViewModel, and for RefreshData
+ * the parent page must hold an OrderTrackerMainViewModel.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,20 @@
     public partial class CollectTrackerPage
     {
         /// <summary>
-        /// The parent page, supplied at construction. Its view model holds the keyword, so the two
-        /// pages share that search state and this page keeps none of its own.
+        /// The parent page, supplied at construction. Its view model holds the keyword to search
+        /// for; this page only remembers which search its rows came from.
         /// </summary>
         private OrderTrackerMainPage _orderTrackerMainPage;
+
+        /// <summary>
+        /// The keyword of the rows on display, null when nothing is loaded. UI thread only.
+        /// </summary>
+        private string _loadedKeyword;
+
+        /// <summary>
+        /// The last page on display, 0 when nothing is loaded. UI thread only.
+        /// </summary>
+        private int _loadedPage;
 
         /// <summary>
         /// construct
@@ -49,11 +60,7 @@
         /// </summary>
         public void RefreshData()
         {
-            // data
-            var viewData = DataContext as CollectTrackerViewModel;
-            // Both view models are captured on the UI thread before work is queued, so the
-            // background lambda never reads DataContext itself. viewData is reused inside the
-            // later Dispatcher callback.
+            // The keyword is read on the UI thread, before any work is queued.
             var mainDataContext = _orderTrackerMainPage.DataContext as OrderTrackerMainViewModel;
             var keyword = mainDataContext.Keyword;
 
@@ -66,6 +73,34 @@
                 return;
             }
 
+            LoadPage(keyword, 1);
+        }
+
+        /// <summary>
+        /// LOAD-MORE, appends the next page of the search on display
+        /// </summary>
+        public void LoadMore()
+        {
+            // nothing on display, nothing to extend
+            if (_loadedPage == 0)
+            {
+                return;
+            }
+
+            // The remembered keyword is used, since the parent's one may have been edited since.
+            LoadPage(_loadedKeyword, _loadedPage + 1);
+        }
+
+        /// <summary>
+        /// LOAD-PAGE, page 1 replaces the list and later pages are appended
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="page"></param>
+        private void LoadPage(string keyword, int page)
+        {
+            // Captured on the UI thread, so the background lambda never reads DataContext itself.
+            var viewData = DataContext as CollectTrackerViewModel;
+
             // start
             BusyIndicator.Show();
 
@@ -76,7 +111,7 @@
             FutureUtils.QueueWorkItem(() =>
             {
                 // remote call
-                var resultVo = GBiz.ExchangeOrderRecordService.GetAllByPage(1, keyword);
+                var resultVo = GBiz.ExchangeOrderRecordService.GetAllByPage(page, keyword);
 
                 // stop busy
                 this.Dispatcher.Invoke(() => BusyIndicator.Hide());
@@ -98,19 +133,52 @@
                 // ui thread
                 this.Dispatcher.Invoke(() =>
                 {
-                    // clear
-                    viewData.ExchangeOrderTrackers.Clear();
+                    var trackers = viewData.ExchangeOrderTrackers;
+                    if (page == 1)
+                    {
+                        // clear
+                        trackers.Clear();
+                    }
+                    else
+                    {
+                        // The list was cleared, replaced or extended while this page was loading.
+                        if (_loadedPage != page - 1 || _loadedKeyword != keyword)
+                        {
+                            return;
+                        }
+
+                        // end of the records
+                        if (null == data || data.Count == 0)
+                        {
+                            Growl.Error("没有更多记录了!", 3);
+                            return;
+                        }
+
+                        // The old last row is taken out and added back, so the view picks up its
+                        // changed flag.
+                        if (trackers.Count > 0)
+                        {
+                            var lastRow = trackers[trackers.Count - 1];
+                            trackers.RemoveAt(trackers.Count - 1);
+                            lastRow.LastIndex = false;
+                            trackers.Add(lastRow);
+                        }
+                    }
+
+                    // remember what is on display
+                    _loadedKeyword = keyword;
+                    _loadedPage = page;
 
                     // data
                     if (null != data)
                     {
                         // index counts from 1 so the first and last items can be flagged. With
-                        // three records, the first gets FirstIndex true and the third gets
-                        // LastIndex true because 3 equals data.Count. A single record gets both
-                        // flags.
+                        // three records on page 1, the first gets FirstIndex true and the third
+                        // gets LastIndex true because 3 equals data.Count. A single record gets
+                        // both flags. Later pages never set FirstIndex.
                         int index = 0;
                         // Records are appended in the order the service returns them, and null
-                        // Data leaves the list empty after the clear. A missing PoundBottom or
+                        // Data on page 1 leaves the list empty. A missing PoundBottom or
                         // TotalVolume becomes 0. TotalTonnage is derived through CalcUtils from
                         // TotalVolume, and JinWeight from NetVolume.
                         foreach (var exchangeOrderTrackerVo in data)
@@ -122,7 +190,7 @@
                             var itemViewModel = new ExchangeOrderTrackerViewModel
                             {
                                 // flags
-                                FirstIndex = (index == 1),
+                                FirstIndex = (page == 1 && index == 1),
                                 LastIndex = (data.Count == index),
 
                                 Id = exchangeOrderTrackerVo.Id,
@@ -200,6 +268,10 @@
             // data
             var viewData = (DataContext as CollectTrackerViewModel);
 
+            // forget the search, so a later page still loading is dropped
+            _loadedKeyword = null;
+            _loadedPage = 0;
+
             // clear
             viewData.ExchangeOrderTrackers.Clear();
         }
